Tooltips always open to the right of the pointer and never wrap. When hovering a titled element near the right edge of the page, the tip runs past the edge of the top window's view and is cut off or causes horizontal scrolling. The tooltip should open to the left of the pointer, with its arrow on its right side, when it would not fit on the right. It should keep its current placement whenever it fits.

Today the mousemove handler places the tooltip at a fixed spot relative to the pointer. It starts from the frame offset, if any, then adds e.PageX + 25 and e.PageY + 10, and writes those values as top and left on every .tooltip in the top window's body. The stylesheet sets white-space: nowrap on the tip and draws the arrow with .tooltip:after at left: -9px, pointing left. Nothing looks at how wide the tip is or how much room is left. Take a view 800 pixels wide, no scroll, the pointer at x 700 and a tip 200 pixels wide. The tip gets left 725 and its right edge lands at 925, well outside the view. Long titles make this worse because nowrap stops them from wrapping.

I want the handler to measure before placing. The tip's width comes from GetOuterWidth on the tooltip selection. The visible right edge comes from the top document's documentElement as GetScrollLeft plus GetWidth. The pointer position is in page coordinates, so the scroll offset is what makes the two comparable. If the right-hand placement overflows and the left-hand one still starts at or after the visible left edge, the tip flips. Its left becomes the pointer x minus 25 minus the tip width, and it gets a tipLeft class. Otherwise the class is removed and the current +25 offset applies. In the example, 700 + 25 + 200 = 925 is more than 800, and 700 − 25 − 200 = 475 is at least 0. The tip therefore sits at left 475, ends at 675 and stays 25 pixels clear of the pointer. When the pointer is at x 100 the tip fits on the right, and left stays at 125 exactly as now. The frame example in the existing comment, a frame at (100, 50) with the pointer at (10, 20) giving (135, 80), still holds whenever the tip fits on the right. I reword the comment to say so.

I toggle a class rather than setting arrow styles inline because the arrow is a pseudo-element, which inline CSS cannot reach. So the stylesheet gets a .tooltip.tipLeft:after rule. It resets left to auto, puts the arrow at right: -9px, and mirrors the border widths so the triangle points right. I considered also clamping the tip inside the view without moving the arrow. That would leave the arrow pointing at empty space, or leave the tip covering the pointer, so flipping is the cleaner fit for this design.

On edge cases, the check runs on every mousemove, so the tip flips back as soon as the pointer moves left enough. If the tip fits on neither side, I keep the current right-hand placement rather than push it off the left edge. The vertical offset is untouched. GetOuterWidth measures a tooltip that is still fading in, since fadeIn has already made it displayed. The selection may hold more than one .tooltip, as it does today, and jQuery measures the first. The frame offset is added before the comparison, so framed pages are measured in top-window coordinates, the same space the tip lives in.

A test should hover near the right edge with a long title and check that the tip's right edge stays inside the view, that the tip carries tipLeft, and that the arrow is on its right. It should also confirm that hovering near the left edge gives the old left offset of pointer + 25 with no tipLeft class.

@@ -40,6 +40,11 @@
 	left: -9px;
 	top: 9px;
 }
+.tooltip.tipLeft:after {
+	border-width: 5px 0px 5px 9px;
+	left: auto;
+	right: -9px;
+}
 ";
 
         private static jQueryObject _activeTip;
@@ -73,16 +78,29 @@
                 int pagex = 0, pagey = 0;
                 // When the element's window is a frame, the offset of the current window's frame
                 // element is added to the pointer position. A frame at (100, 50) with the pointer
-                // at (10, 20) puts the tip at (135, 80).
+                // at (10, 20) puts the tip at (135, 80) when it fits on the right.
                 if (Snsb.JQWin(sel).FrameElement != null) {
                     var off = jQuery.FromElement(Window.FrameElement).GetOffset();
                     pagex = off.Left;
                     pagey = off.Top;
                 }
-                pagex += e.PageX + 25;
+                pagex += e.PageX;
                 pagey += e.PageY + 10;
-                jQuery.Select(".tooltip", Window.Top.Document.Body)
-                    .CSS(new {
+                var tip = jQuery.Select(".tooltip", Window.Top.Document.Body);
+                // A tip that would run past the right edge of the top window's view goes on the
+                // left of the pointer instead, with its arrow on its right side, if it fits there.
+                var view = jQuery.FromElement(Window.Top.Document.DocumentElement);
+                int tipWidth = tip.GetOuterWidth();
+                int viewLeft = view.GetScrollLeft();
+                if (pagex + 25 + tipWidth > viewLeft + view.GetWidth()
+                    && pagex - 25 - tipWidth >= viewLeft) {
+                    tip.AddClass("tipLeft");
+                    pagex -= 25 + tipWidth;
+                } else {
+                    tip.RemoveClass("tipLeft");
+                    pagex += 25;
+                }
+                tip.CSS(new {
                         top = pagey,
                         left = pagex
                     });
